The right border line goes missing when a styled range is wider than the grid. If a range's right edge lies beyond the last column, for example because the grid has fewer columns than the range was set up for, no line is painted for it, although its cells still fill the grid up to the last column. Such a range should get its line at the right edge of the last column, in the range's own style. Parts of a range that lie wholly past the last column must not produce a line, and ranges that fit inside the grid must look as they do today.

Draw decides whether a piece of a styled range gets a line by comparing two right edges. The first is fWidth, which starts as the Right of the tuple's m_OriginalRectangle and is lowered to fCurrentWidth, the grid's ColumnCount, when the range is wider than the grid. The second is rcRect.Right, taken straight from a derived rectangle. A line is painted only when the two are exactly equal.

The cause of the fault is that only one side of that comparison is clipped. The comment at the assignment says that the original Right matches the right edge of the derived rectangles, and that holds as long as fWidth is left alone. Once the clip takes effect, fWidth is the column count while a derived rectangle that kept the full extent of its range still carries the larger value. The equality then cannot hold for that piece, and its line silently disappears.

Take a grid with 5 columns and a range that covers columns 0 to 9, so its Right is 10, with a single derived rectangle of the same extent. Under the present lines fWidth becomes 10, then 5, and the test 5 == 10 fails, so nothing is painted. With the clip applied to both sides, the piece's right edge also becomes 5, the test is 5 == 5, and a line is painted at the X origin of column 5, which is one past the last column and therefore the right edge of the grid.

One tempting cure is to drop the clip on fWidth, so that 10 is compared with 10. That makes the test pass but then asks GetXOriginForColumn for column 10 in a 5 column grid. Whatever that returns, it is not the right edge of the last column, which is where the comment on fCurrentWidth says the line belongs. So the clip is right, and it is its one-sidedness that needs to go.

Another is to loosen the equality to a "greater or equal" test on rcRect.Right. That is too generous. A piece that starts past the last column also has a large Right and would earn a line although none of its cells exist. It would also accept a piece whose right edge lies beyond that of its range but still inside the grid, which gets no line now. I would rather keep the equality and feed it two values that are clipped by the same rule, so the only results that change are those where a piece runs past the column count.

The case of a piece wholly outside the grid still needs its own check, because clipping alone would pull its right edge back to the column count and make it look as if it reached the border. Suppose the same range of Right 10 is split on some rows into one piece from column 0 with Right 6 and another from column 8 with Right 10. Today neither equals 5, so those rows have no border. With the new rule the first piece clips to 5 and gets the line, while the second starts at 8, past the last column, and is skipped. Without the check both would paint over the same rows.

I apply that check only when the piece really extends past the column count. A piece that ends at or before the last column goes straight to the equality, exactly as now. This matters for the odd case of a grid with no columns: a piece whose Right is 0 still compares equal to a clipped width of 0, as it does today, while a wider piece starting at column 0 is rejected and still paints nothing.

The X coordinate has to follow the same rule. At present the line is placed at GetXOriginForColumn(rcRect.Right), which is fine while that value equals the clipped width, but would land at column 10 in the first example once the piece is accepted. For a piece that runs past the grid I ask for the origin of ColumnCount instead, and for every other piece I keep asking for rcRect.Right. Ranges inside the grid therefore get the same call with the same argument, and their lines do not move.

I put the rule in three small private methods: one that clips a right edge, one that decides whether a piece reaches the border, and one that finds the X position. Draw is already nested two loops deep with a condition in between, and the clip is now needed both for the range and for each piece. Sharing one method for the clip is also what keeps the two sides from drifting apart again.

While the coordinates are being recomputed I also give the locals honest names. The present fOriginX2 holds the Y origin of the bottom row and needs a comment to say so. With a single X and separate top and bottom values, the call to PaintLine reads as a vertical line without that comment. This has no effect on what is painted.

The comments need care as well. The note on fCurrentWidth speaks only of infinite ranges, whereas a bounded range can be wider than the grid too, and the summary on Draw says only that it draws control borders. Both should state where the line goes when a range is too wide. The grid structure creates this painter with itself as the argument and calls Draw with the graphics context; that signature stays, so the only thing it notices is the line that used to be missing.

I leave the vertical extent alone. The top and bottom still come from GetYOriginForRow for rcRect.Y and rcRect.Bottom, with no limit at the number of rows. A range that is too wide and also too tall now reaches that call where it did not before, but a tall range that fits in width reaches it already, so this is probably handled in the same way. How that method treats a row past the end still has to be checked.

Tests should use a 5 column grid and look at the lines that reach the painter. A range with Right 10 should give one line at the origin of column 5, and a range with Right 3 should give its line at the origin of column 3, as before. The split range should give one line per run of rows and none for the piece starting at column 8, and a range lying entirely past the last column should give none. A range with Right 5 pins the boundary, where nothing is clipped and the result must not change.

@@ -22,7 +22,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Draws control borders.
+		/// Draws the right border line of every styled range. The line of a range that extends past
+		/// the last column of the grid is drawn at the right edge of the last column.
 		/// </summary>
 		public override void Draw(GraphicsContext context)
 		{
@@ -31,7 +32,7 @@
 			ArrayList list;
 			NStrokeStyle style;
 			NRectangle rcRect;
-			float fOriginY, fOriginX1, fOriginX2, fWidth, fLength;
+			float fOriginX, fOriginTop, fOriginBottom, fWidth, fLength;
 
 			LengthConverter lengthConverter = context.LengthConverter;
 
@@ -46,8 +47,9 @@
 
 			//store array lengths for optimization
 			int iRanges = this.m_ProcessedRangeToStyle.Count;
-			// Lines are clipped at the current column count of the grid, so an infinite range ends
-			// at the last real column.
+			// Lines are clipped at the current column count of the grid, so an infinite range, or a
+			// bounded one that is wider than the grid, ends at the last real column. The ranges and
+			// their derived rectangles must be clipped by the same rule to stay comparable.
 			float fCurrentWidth = m_Grid.ColumnCount;
 
 			//iterate thru all ranges
@@ -69,12 +71,9 @@
 					//get derived rects
 					list = tuple.m_DerivedRectangles;
 
-					// Right is one past the last column, so it matches the right edge of the
-					// derived rectangles.
-					fWidth = tuple.m_OriginalRectangle.Right;
-
-					if(fCurrentWidth < fWidth)
-						fWidth = fCurrentWidth;
+					// Right is one past the last column of the range, so after clipping it matches
+					// the clipped right edge of the derived rectangles.
+					fWidth = ClipToColumnCount(tuple.m_OriginalRectangle.Right, fCurrentWidth);
 
 					//active the new style
 					device.StrokeStyle = style;
@@ -92,19 +91,16 @@
 						rcRect = (NRectangle)list[i];
 						
 						// Only derived pieces that reach the right edge of the clipped range get a
-						// line; any pieces inside it are skipped.
-						if(fWidth == rcRect.Right)
+						// line; pieces inside it and pieces past the last column are skipped.
+						if(ReachesRightEdge(rcRect, fWidth, fCurrentWidth))
 						{
 							//calculate coordinates
-							fOriginX1 = m_Grid.GetXOriginForColumn(rcRect.Right);
-							fOriginY = m_Grid.GetYOriginForRow(rcRect.Y);
-							// The variable holds a Y value, the bottom row's origin, even though
-							// its name suggests an X; it is passed as the end Y of the vertical
-							// line.
-							fOriginX2 = m_Grid.GetYOriginForRow(rcRect.Bottom);
+							fOriginX = GetRightEdgeOrigin(rcRect);
+							fOriginTop = m_Grid.GetYOriginForRow(rcRect.Y);
+							fOriginBottom = m_Grid.GetYOriginForRow(rcRect.Bottom);
 
 							//paint the line
-							painter.PaintLine(fOriginX1, fOriginY,  fOriginX1, fOriginX2);
+							painter.PaintLine(fOriginX, fOriginTop, fOriginX, fOriginBottom);
 						}
 					}
 				}
@@ -131,5 +127,46 @@
 			return false;
 		}
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Limits a right edge, given as one past the last column, to the columns of the grid.
+		/// </summary>
+		/// <returns>The right edge, or the column count if the edge lies past it.</returns>
+		private static float ClipToColumnCount(float fRight, float fColumnCount)
+		{
+			if(fColumnCount < fRight)
+				return fColumnCount;
+
+			return fRight;
+		}
+
+		/// <summary>
+		/// Checks whether a derived rectangle touches the clipped right edge of its range.
+		/// </summary>
+		/// <returns>True if the rectangle needs a border line, false otherwise.</returns>
+		private static bool ReachesRightEdge(NRectangle rcRect, float fWidth, float fColumnCount)
+		{
+			// A piece that starts past the last column has no cells in the grid. Clipping would
+			// move its right edge back to the grid border, so it has to be rejected first.
+			if(fColumnCount < rcRect.Right && fColumnCount <= rcRect.X)
+				return false;
+
+			return ClipToColumnCount(rcRect.Right, fColumnCount) == fWidth;
+		}
+
+		/// <summary>
+		/// Gets the X coordinate of the border line for a derived rectangle.
+		/// </summary>
+		/// <returns>The right edge of the rectangle, or of the last column if that comes first.</returns>
+		private float GetRightEdgeOrigin(NRectangle rcRect)
+		{
+			if(m_Grid.ColumnCount < rcRect.Right)
+				return m_Grid.GetXOriginForColumn(m_Grid.ColumnCount);
+
+			return m_Grid.GetXOriginForColumn(rcRect.Right);
+		}
+		#endregion
 	}
 }
